The code that tears down a device session and brings it back states the same steps twice: once for a reconnect on request, once for a reconnect after a failed read. Closing the session and dropping the asset, writing the reconnect log line, and restarting the automatic connection are each spelled out separately, and the fallback component name is worked out twice within one method. The two paths can drift apart unnoticed. Each step should be stated in one place that both paths share, and the cancellation source cleanup should be simpler. Results, log texts, log properties and ordering must stay as they are.

Two methods here do the same job for different callers. ReconnectAssetAsync serves an explicit request, and TryReconnect serves the polling code, which calls it with an asset id and the asset that failed. Both have to close the installed session, drop the asset from _assets, say so in the log and get a connection going again. Today each writes those steps out for itself.

The teardown is the pair that matters most. Both methods call Complete on asset.DisconnectAsync with CancellationToken.None and then call _assets.TryRemove with a KeyValuePair of the id and the asset. The order is a rule: the asset is dropped only once the disconnect has returned normally, and the key/value form removes only that exact instance. Only one of the two copies carries a comment explaining the second half, so somebody changing the other could swap in a plain removal by key and not see what it costs.

I put that pair into a private method, CloseInstalledAsset, with the reason written once in a comment in its body. It catches nothing. Each caller keeps its own try and catch, because they answer a failure differently: the polling path logs a warning that the failed asset could not be disconnected, while the request path has a result to return. Returning a flag or the caught exception would merge the try blocks as well, but then both callers would have to unpack it, and that is no simpler than a throw.

The helper relies on its caller for the lifecycle gate. I could take the gate inside it, but both callers look the asset up and decide what to do before closing it, and that decision has to sit under the same gate as the close. So the lock stays with the callers, and the summary says that the gate must be held.

The log line is the second repetition. Both methods build AppLog.For with LogSource.Connector and specification.Component, add Device and Operation set to Reconnect, and write one Information message with assetId as its argument. Only the message template differs. LogReconnect takes the specification, the id and the template and does the rest. I prefer a method that writes the line over one that returns a prepared logger, since nobody needs the logger for anything else and the helper then names no logger type.

Restarting the automatic loop is the third. ResumeAutomaticConnection already exists and does nothing but call BeginAssetConnection, yet TryReconnect calls BeginAssetConnection directly, with its own comment saying that a registered loop is kept. I could dissolve the wrapper instead, but it is the natural home for that explanation, and the class is partial, so other parts of it may call the method. I keep its name and signature, let TryReconnect go through it, and move the wording about not superseding into its summary.

Inside TryReconnect the expression specification?.Component ?? asset.GetType().Name appears twice, once for the Component log property and once for the warning's logger. They must agree, or one warning would carry two different component names. A single local, componentName, computed before the properties are pushed, settles that. The inputs cannot change between the two uses: specification is a local that has already been filled in, and the asset's type is fixed.

The cancellation source in ReconnectAssetAsync is created just before the try and disposed in a finally block with cts?.Dispose(). The null check there suggests a case that does not exist, since the variable is assigned straight from CreateLinkedTokenSource. A using declaration says the same thing with less. Disposal still happens after the catch blocks have run, including the awaited work in them that uses the token, because the declaration's scope is the rest of the method. The automatic loop is also still resumed before the source is disposed, as it is now.

Take a device with the id press-1 and a specification whose Component is Modbus. On a successful request, the present code writes "Asset {AssetId} was disconnected and connected again on request." with Device press-1 and Operation Reconnect, through a logger for Modbus. With the helper, the same template, argument, component and two properties reach the same calls in the same order, so the event is the same. The polling path likewise keeps "Asset {AssetId} disconnected; reconnecting from its Thing Description."

Now take press-1 with no specification left and an asset whose class is FakeAsset. Today specification?.Component gives null, so the name falls back to FakeAsset in both places. With the local it is FakeAsset once and both uses read it. If DisconnectAsync fails for that asset, the exception leaves CloseInstalledAsset before TryRemove is reached, just as it skips TryRemove today, so the asset remains installed and the warning is written under FakeAsset.

The compatibility risk is small. ReconnectAssetAsync and TryReconnect keep their signatures, so the polling call TryReconnect(assetId, asset) and anything holding a ConnectorRuntime compile and behave as before. The two new methods are private. What I still have to check is that no other part of the partial class already declares a method with the same name and parameters; the compiler would report that at once.

Since behaviour is meant to stay put, tests should pin the shared rules from both entrances. For each path, a driver whose disconnect throws should leave its asset installed, and one whose disconnect succeeds should have it dropped before a new connection starts. A polling failure while a connect loop is already registered should leave that loop in place. A capture of the log events would fix the two message templates and their Device and Operation values, and a failing disconnect without a specification would fix the fallback component name.

@@ -70,9 +70,7 @@
             {
                 try
                 {
-                    Complete(asset.DisconnectAsync(CancellationToken.None));
-                    // Removing the key/value pair drops this exact instance only.
-                    _assets.TryRemove(new KeyValuePair<string, IAsyncAsset>(assetId, asset));
+                    CloseInstalledAsset(assetId, asset);
                 }
                 catch (Exception exception)
                 {
@@ -99,7 +97,7 @@
         // The source is linked to runtime shutdown and the caller's token, and it is not
         // registered in _connectionLoops. A removal or reimport therefore stops this attempt only
         // through the specification check, not by cancellation.
-        var cts = CancellationTokenSource.CreateLinkedTokenSource(_shutdownCts.Token, cancellationToken);
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(_shutdownCts.Token, cancellationToken);
 
         try
         {
@@ -115,10 +113,10 @@
                 // The notice that Recover returns is dropped, because the request logs its own
                 // line.
                 _repeatedFailures.Recover(failureOperation);
-                AppLog.For(LogSource.Connector, specification.Component)
-                    .ForContext("Device", assetId)
-                    .ForContext("Operation", "Reconnect")
-                    .Information("Asset {AssetId} was disconnected and connected again on request.", assetId);
+                LogReconnect(
+                    specification,
+                    assetId,
+                    "Asset {AssetId} was disconnected and connected again on request.");
                 return DeviceReconnectResult.Connected();
             }
 
@@ -162,19 +160,42 @@
             ResumeAutomaticConnection(specification);
             return DeviceReconnectResult.Failed(ConnectorFailureLine.CauseOf(line));
         }
-        finally
-        {
-            cts?.Dispose();
-        }
-    }
-
-    /// <summary>
+    }
+
+    /// <summary>
+    /// Hands the device back to the automatic loop, after a failed request or a polling failure.
     /// Without supersedeExisting, BeginAssetConnection does nothing while a loop is already
-    /// registered for the device.
+    /// registered for the device, so that loop is kept.
     /// </summary>
     private void ResumeAutomaticConnection(AssetConnectionSpecification specification)
     {
         BeginAssetConnection(specification);
+    }
+
+    /// <summary>
+    /// Closes the session of an installed asset and then drops the asset. The caller must hold the
+    /// device's lifecycle gate. If the disconnect throws, the exception reaches the caller and the
+    /// asset stays installed.
+    /// </summary>
+    private void CloseInstalledAsset(string assetId, IAsyncAsset asset)
+    {
+        Complete(asset.DisconnectAsync(CancellationToken.None));
+        // Removing the key/value pair drops this exact instance only.
+        _assets.TryRemove(new KeyValuePair<string, IAsyncAsset>(assetId, asset));
+    }
+
+    /// <summary>
+    /// Writes one reconnect line for the device. The template's only placeholder is the asset id.
+    /// </summary>
+    private static void LogReconnect(
+        AssetConnectionSpecification specification,
+        string assetId,
+        string messageTemplate)
+    {
+        AppLog.For(LogSource.Connector, specification.Component)
+            .ForContext("Device", assetId)
+            .ForContext("Operation", "Reconnect")
+            .Information(messageTemplate, assetId);
     }
 
     /// <summary>
@@ -203,18 +224,19 @@
             // disconnected, but no new loop starts.
             _assetConnectionSpecifications.TryGetValue(assetId, out specification);
 
+            // Without a specification the asset's type name stands in for the component.
+            var componentName = specification?.Component ?? asset.GetType().Name;
             using var area = LogContext.PushProperty("Area", LogSource.Connector.ToString());
-            using var component = LogContext.PushProperty("Component", specification?.Component ?? asset.GetType().Name);
+            using var component = LogContext.PushProperty("Component", componentName);
             using var device = LogContext.PushProperty("Device", assetId);
             using var operation = LogContext.PushProperty("Operation", "Disconnect");
             try
             {
-                Complete(asset.DisconnectAsync(CancellationToken.None));
-                _assets.TryRemove(new KeyValuePair<string, IAsyncAsset>(assetId, asset));
+                CloseInstalledAsset(assetId, asset);
             }
             catch (Exception exception)
             {
-                AppLog.For(LogSource.Connector, specification?.Component ?? asset.GetType().Name)
+                AppLog.For(LogSource.Connector, componentName)
                     .Warning(
                         "Could not disconnect failed asset {AssetId}; reconnect is deferred: {Error}",
                         assetId,
@@ -230,11 +252,10 @@
             return;
         }
 
-        AppLog.For(LogSource.Connector, specification.Component)
-            .ForContext("Device", assetId)
-            .ForContext("Operation", "Reconnect")
-            .Information("Asset {AssetId} disconnected; reconnecting from its Thing Description.", assetId);
-        // The loop is started without superseding, so a loop that is already registered is kept.
-        BeginAssetConnection(specification);
+        LogReconnect(
+            specification,
+            assetId,
+            "Asset {AssetId} disconnected; reconnecting from its Thing Description.");
+        ResumeAutomaticConnection(specification);
     }
 }
